Rows can only be added to the end of a table. A new row always lands after the existing ones, and its undo record points at the last position. Callers that keep rows in a meaningful order cannot put a new row where it belongs. Examples are a navigation list, or a user inserting a line above the selected one. The only workaround is to add the row and then shuffle it, and that creates extra undo steps.

Tables should be able to insert a new row at a chosen position among their current rows. The same value and key checks should apply, undo should take the row out of that same position, and adding at the end should keep working exactly as today. A position outside the table should be refused before anything is created.

Today `AddNewRow` does several things in order. It creates a detached row with `CreateNewRow`, maps the initial values by column, and has every column's behaviour check the value it will hold. It checks the primary key for uniqueness, and writes the values into the cells. Then, inside `DataSet.Change`, it calls `row.Attach(this.Rows.Count, null)` and records a `BcfUndoRedoItemAddRow` with `this.Rows.Count - 1`. The position is therefore always the current row count. The row goes at the end, and the undo item remembers the index it just took. No public member accepts any other position, so a caller cannot ask for one.

`Attach` already takes a position as its first argument. Deleting a row goes through `Rows.Remove(this)`, which returns the index the row had, and that index is probably what undoing a delete hands back to `Attach`. So the machinery for putting a row at an arbitrary position in `Rows` most likely exists already. Only the add path ignores it. `BcfUndoRedoItemAddRow` likewise takes the index explicitly and does not compute it. That makes the feature mostly a matter of letting the position flow through from the caller.

I want a public `InsertNewRow(int index, Dictionary<string, object> initialValues)` on `BcfTable`, with the same promises as `AddNewRow`. The body of `AddNewRow` moves into a private helper that takes the wanted position. Both public methods call it, so the value checks, the key check and the write into the cells are not duplicated. Keeping one body matters here. The ordering of that body is deliberate: validate everything first, then write the cells, then attach inside `Change`. A second copy could drift from it.

The helper takes an `int?`. `AddNewRow` passes null, and the helper resolves it as `index ?? this.Rows.Count` inside the `Change` callback, at the moment of attaching. That keeps appending exactly as it is now. The old code read `Rows.Count` inside the callback to attach, and read it again after attaching to record `Count - 1`. Both come to the row count just before the attach, which is what `position` holds. I prefer this to having `AddNewRow` compute `this.Rows.Count` up front and pass it as a plain int. That version is most likely the same in practice, but it would move the moment the count is read to before the checks, and I have no reason to change when that happens.

`InsertNewRow` validates the index itself, before it creates or checks anything. Valid positions run from 0 up to and including `Rows.Count`. The upper end is allowed because inserting at the count is the same as appending. Anything below 0 or above the count throws `ArgumentOutOfRangeException` naming the `index` parameter. That needs `using System;` at the top, which the file does not have yet. I considered `BcfComputeException`, but the file uses it for values that a constraint or a key refuses, not for a caller passing a bad position. A standard argument exception keeps those two kinds of failure apart. Because the check comes first, a bad index adds nothing and runs no column checks, which matches the "adds nothing" promise of the add path.

Take a table with three rows. Under the present lines, `AddNewRow` always attaches at 3 and records index 3 in the undo item. After the change, `AddNewRow` still resolves null to 3 and records 3, so it behaves the same. `InsertNewRow(1, values)` attaches at position 1, so the former rows 1 and 2 probably shift to 2 and 3. It records 1 in the undo item, so undo should take the row out of position 1 again. `InsertNewRow(3, values)` gives the same result as `AddNewRow`. `InsertNewRow(4, values)` and `InsertNewRow(-1, values)` throw before `CreateNewRow` runs.

The typed tables that derive through `BcfTable<TRow>` keep working untouched. The view table's `AddNewRow` casts `base.AddNewRow(initialValues)`, and that still returns a row made by `CreateRowInternal`, so the cast holds. The navigation table hides `AddNewRow` with its own signature and is unaffected. Such tables could later expose a typed insert the same way, but that belongs in their own files. `InsertNewRow` returns `BcfRow` like its sibling, and a subclass can cast it exactly as the view table already does.

One comment becomes inaccurate. The summary of `Rows` says the rows are "in the order they were added", which stops being true once a row can be inserted in the middle. It needs to mention the insert position. I also make the `AddNewRow` summary say the row goes at the end, so the two methods read as a pair. The new method's summary restates the value and key rules by reference and documents the index range and the exception.

Some questions belong in tests rather than in assumptions. Tests should confirm that `Attach` really inserts at the given position in `Rows` and does not append regardless. They should check that after `InsertNewRow(1, …)` on a three-row table, `Rows[1]` is the new row and the old `Rows[1]` is now at 2. Undoing should restore the original three rows in their original order, and redoing should put the row back at 1. They should verify that indices -1 and `Rows.Count + 1` throw and leave `Rows.Count` unchanged. A key clash on insert should still throw `BcfComputeException` and leave the table as it was. A regression test for `AddNewRow` should show the row appended and the undo index equal to the old count.

Deleted rows are not in `Rows`, so the index always refers to positions among live rows. That is also what `Rows.Count` measures, so the bounds check and the attach agree on what a position means.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// The rows of the table that are not deleted, in the order they were added.
+        /// The rows of the table that are not deleted, in the order they were added, each inserted
+        /// row standing at the position it was inserted at.
         /// </summary>
         public BcfRowCollection Rows
         {
@@ -93,11 +95,34 @@
         }
 
         /// <summary>
-        /// Adds a row that starts with the columns' default values, then the given initial values
+        /// Adds a row at the end of the table that starts with the columns' default values, then the given initial values
         /// (the column setters do not stop these). A value a constraint refuses, or a key another
         /// row has, throws a <see cref="BcfComputeException"/> and adds nothing.
         /// </summary>
         public BcfRow AddNewRow(Dictionary<string, object> initialValues)
+        {
+            return this.InsertNewRowInternal(null, initialValues);
+        }
+
+        /// <summary>
+        /// Inserts a row at the given position of <see cref="Rows"/>, with the same values and checks
+        /// as <see cref="AddNewRow"/>; undoing it takes the row out of that position again. An index
+        /// below zero or above the number of rows throws an <see cref="ArgumentOutOfRangeException"/>
+        /// and adds nothing.
+        /// </summary>
+        public BcfRow InsertNewRow(int index, Dictionary<string, object> initialValues)
+        {
+            if (index < 0 || index > this.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between zero and the number of rows.");
+            }
+            return this.InsertNewRowInternal(index, initialValues);
+        }
+
+        /// <summary>
+        /// Checks, fills and attaches a new row at the given position, or at the end when none is given.
+        /// </summary>
+        private BcfRow InsertNewRowInternal(int? index, Dictionary<string, object> initialValues)
         {
             BcfRow row = this.CreateNewRow();
             var values = (initialValues ?? new Dictionary<string, object>()).ToDictionary(pair => this.Columns[pair.Key], pair => pair.Value);
@@ -116,8 +141,9 @@
             }
             this.DataSet.Change(() =>
             {
-                row.Attach(this.Rows.Count, null);
-                this.DataSet.Record(new BcfUndoRedoItemAddRow(row, this.Rows.Count - 1));
+                int position = index ?? this.Rows.Count;
+                row.Attach(position, null);
+                this.DataSet.Record(new BcfUndoRedoItemAddRow(row, position));
             });
             return row;
         }
